When a user moves to the next row or column of a focused table, or switches between row and column focus, and the new focus scene cannot be built, the view ends up inconsistent. The old focus scene stays on top, but the table scene beneath it already has the new cell selected. If the rebuild throws, the old focus scene disappears from the stack altogether. A failed move or mode switch should leave the scene stack and the table selection as they were, and an exception should still reach the caller.

The row and column move works by taking the current focus scene off the stack, selecting the next cell in the parent scene, and calling focusSelectedRowOrColumn, which focuses whatever the current scene has selected. The selection therefore has to change before the outcome is known. The present code undoes only half of that when the outcome is bad: if the rebuild returns null, it puts itm back on the stack and returns null, but parentScene keeps newSelection as its selected node.

Take a row focus scene on the cell at row index 3 and a move with drow 1. Today the parent selection goes to row 4, the rebuild returns null, and the row 3 scene goes back on top of a parent that says row 4. Closing the focus scene then reveals a table with the wrong cell selected. The search for the next cell also receives parentScene and probably starts from its selection, so a second attempt would aim at row 5 and skip a row. With the change, the same failure leaves row 3 focused and row 3 selected, and a retry aims at row 4 again.

An exception is worse. Nothing catches one between the selection change and the null check, so itm exists only in a local variable and is lost. With a page scene and a focus scene, the stack drops from two entries to one, and the old focus scene is neither shown nor disposed. I want the same restoration there, with the exception still travelling to the caller. A finally block keyed on newScene being null covers both outcomes in one place, whereas a catch beside the existing null branch would repeat the restore code.

For that test to be sound, a throw out of focusSelectedRowOrColumn has to mean that it has not pushed anything. That is not true now: it pushes the new scene first and formats the tooltip afterwards. If formatString throws, for instance because a focus value other than row or column leaves propertyName null, the new scene is already on the stack. Restoring the old one on top would then leave three entries where there were two. I move the push below the formatting, so that only the Tooltip assignment follows it. I keep that assignment after the push, as it is today, in case the setter has some effect that expects the scene to be in place.

This ordering also shows when the method is called directly: a tooltip failure no longer leaves a half-finished scene on top. Successful calls push the same scene with the same focus mode and the same tooltip text. The unpushed scene is not disposed in the failing case, which is already what happens when the zoom step throws, and I leave that question alone.

I considered looking at the top entry without removing it and popping only on success. That does not fit, because the rebuild takes its source from the current scene, so the old focus scene must be off the stack while it runs. Passing the parent in explicitly would change a public method for a private need. Restoring after a failure is the smaller step.

The put-backs after the locked block add to sceneStack without the lock, as the comment there admits. Since I am touching this recovery anyway, I send them through pushScene with the old focus mode and scene, and correct the comment. In the finally block I push before reselecting, so that trouble in the selection call cannot lose the scene again. The old selection should probably never be null under a focus scene, but I reselect only when there is one. I do not cover an exception from the cell search itself, since it signals failure by returning null.

A test should make the scene build return null during a move and check that the same focus scene is current and the parent still has its original cell selected. A second should make the build throw and check the same state plus the exception. A third should make tooltip formatting throw and check that the stack depth is unchanged. A successful move should still dispose the old scene and select the new cell.

@@ -321,9 +321,6 @@
 				newScene.zoomSceneByZoomLevel(painter, initialZoom, mobileServiceProxy, tileSize, ITaskMonitor_Fields.NULL);
 			}
 
-			// The focus mode is stored with the scene; tableFocusHelper later requires it to be
-			// row or column.
-			pushScene(focus, newScene);
 			String toolTip = null;
 			// Only cell selections get a tooltip; any other node leaves the scene tooltip null.
 			if (currentScene.Selection.SelectedNode.Type == NodeType_Fields.CELL)
@@ -349,6 +346,11 @@
 				 // 1. A focus other than row or column leaves propertyName null.
 				 toolTip = resourceManager.formatString(propertyName, new String[] { Convert.ToString(rcNumber+1), Convert.ToString(rcTotal) });
 			}
+
+			// Pushed only after the tooltip is formatted, so a failure up to here leaves the stack
+			// untouched. The focus mode is stored with the scene; tableFocusHelper later requires
+			// it to be row or column.
+			pushScene(focus, newScene);
 			newScene.Tooltip = toolTip;
 
 			return newScene;
@@ -706,9 +708,9 @@
 				{
 					VM.log(CLASS, MessageType_Fields.WARNING, "row/column focus scene has no parent?!");
 				}
-				// Every failure path pushes the popped item back so the stack is restored; note
-				// these pushes after the lock are made without holding it.
-				sceneStack.Add(itm);
+				// Every failure path pushes the popped scene back so the stack is restored; past
+				// the lock above this goes through pushScene, which takes the lock itself.
+				pushScene(itm.focusMode, oldScene);
 				return null;
 			}
 
@@ -723,24 +725,43 @@
 				{
 					VM.log(CLASS, MessageType_Fields.INFO, "failed to move next/previous row/column");
 				}
-				sceneStack.Add(itm);
-				return null;
-			}
-
-			// The parent selection is changed before rebuilding, because focusSelectedRowOrColumn
-			// focuses whatever the current scene has selected.
-			parentScene.Selection.select(newSelection);
+				pushScene(itm.focusMode, oldScene);
+				return null;
+			}
+
 			if (newFocusMode == SceneManagerFocusMode_Fields.SMFM_NONE)
 			{
 				// SMFM_NONE means keep the mode of the scene being replaced.
 				newFocusMode = itm.focusMode;
 			}
 
-			// recompute table scene
-			newScene = focusSelectedRowOrColumn(newFocusMode, cxViewport, cyViewport, painter, host, tileSize);
+			// Kept so the parent can go back to this cell if the new scene cannot be built.
+			Node oldSelection = parentScene.Selection.SelectedNode;
+			newScene = null;
+			try
+			{
+				// The parent selection is changed before rebuilding, because focusSelectedRowOrColumn
+				// focuses whatever the current scene has selected.
+				parentScene.Selection.select(newSelection);
+
+				// recompute table scene
+				newScene = focusSelectedRowOrColumn(newFocusMode, cxViewport, cyViewport, painter, host, tileSize);
+			}
+			finally
+			{
+				// newScene is still null both when the build fails and when it throws; either way
+				// the old focus scene and the parent selection are put back.
+				if (newScene == null)
+				{
+					pushScene(itm.focusMode, oldScene);
+					if (oldSelection != null)
+					{
+						parentScene.Selection.select(oldSelection);
+					}
+				}
+			}
 			if (newScene == null)
 			{
-				sceneStack.Add(itm);
 				return null;
 			}
 
